The special-request and selling code fails with exceptions on several ordinary states. If fewer than two dragon types are unlocked, drawing requests indexes past the candidate list. A stored request time saved under one regional date format may not parse under another. A stored request id that no longer matches any type ends up as a null slot. A dragon whose parent is neither a habitat nor a park makes a sale crash after the coins are paid. Each of these should be reported to the log and handled, so selling and gifting still finish.

SetRequests, ChangeRequestsUI, SellDragon, ConfirmSell and ConfirmGiving all assume a clean state: a parseable time string, two drawable types, saved ids that resolve, and a parent that carries one of two components. When any of these is not true, the code does not fail quietly. It throws in the middle of a UI flow that has already changed state. I want each of those paths to log what went wrong and then continue in a sensible way.

The first weak spot is the saved day stamp. SetRequests writes LastRequest with DateTime.UtcNow.ToString(), which follows the device's current culture. It reads the value back with DateTime.Parse. If the player changes region settings between sessions, the text can stop parsing. Suppose it was saved as "03/14/2024 10:00:00" and is read under a day-first culture. There is no month 14, so Parse throws a FormatException. That happens inside AddDragons after the buttons are built, so the request panel is never updated. ChangeRequestsUI has the same Parse call on its own, and it also runs when the key is empty but FirstRequest is set. Parse("") throws as well.

I handle this with a small reader that calls DateTime.TryParse on the same string, still with the current culture. It returns false, and logs a warning when the string is non-empty. In SetRequests an unreadable time sets lastRequestTime to TimeSpan.Zero. Zero minutes is below the one-minute threshold, so a fresh pair is drawn and a new stamp is written in the format the device can read now. The empty-key case keeps its ten-day default, so the branch that depends on FirstRequest behaves as before. In ChangeRequestsUI an unreadable time shows as "0h 0m " instead of stopping the panel update. I keep writing the stamp exactly as before, because saved games already hold strings in that format. Switching to a round-trip format would be a stored-format change I don't want here. TryParse can still misread day and month when both are 12 or less. That gives a wrong countdown but no crash, and I leave it alone.

The second spot is the draw itself. listToIndicate keeps only types whose unlocksAtLevel is nonzero and at or below the player's level. Nothing checks how many survive that filter. With exactly one candidate, the first draw takes index 0 and the Remove empties the list. The second draw is then Random.Range(0, 0), which gives 0, and indexing the empty list throws ArgumentOutOfRangeException. With zero candidates the first draw already throws. Under the new lines, fewer than two candidates logs a warning with the count and the level, for example "only 1 dragon type(s) unlocked at level 1". It then returns before anything is saved. requests stays the empty list assigned just above, FirstRequest and LastRequest are untouched, and the next rebuild tries again, perhaps after a level-up.

Returning early means requests can now be empty when SellDragon runs. SellDragon reads requests[0].name and requests[1].name right after calling SetRequests, so it has to tolerate that. I fold the check into one flag: a dragon counts as requested only if requests has two entries and one of them matches by name. The condition then becomes "not requested, or that request's key is already 1". That is the same boolean as today's "(first differs and second differs) or filled" whenever both slots exist. Without a drawn pair, every dragon is simply offered for coins, which is the right fallback when no request exists.

The third spot is the reload path. The else branch looks up FirstRequest and SecondRequest by identificationName. If a type was renamed or removed, the lookup finds nothing and a null is added. ChangeRequestsUI then dereferences requests[0].icon and throws NullReferenceException, and SellDragon would fail the same way on .name. When either slot is null, I now log both saved ids, delete the FirstRequest key and call SetRequests again. With that key missing, GetString returns its default and the draw branch runs. It either saves a valid pair, since both ids come from allDragonsType, or returns at the candidate check. Either way there is no second recursion. SetRequests starts by replacing requests with a new list, so the nulls already added are discarded. The existing comment about null slots stays accurate, because the null is still added before it is detected.

The redraw has a visible side effect, and I accept it. The draw branch stamps a new LastRequest and resets GiftOpened to 0, so a player whose saved ids went stale gets a fresh day and can open the gift again. The only alternative is carrying broken slots through the whole day, and every reader of requests would then need its own null check. A stale id is rare, so a fresh day is the smaller cost.

The fourth spot is the most damaging. ConfirmSell calls AddMoney and SaveMoney before it touches the habitat. Its removal code treats any parent without HabitatIdentifier as a park and calls GetComponent<ParkIdentifier>() without checking the result. If the parent has neither component, parkToRemove is null and the next line throws. By then the coins are saved, but the dragon is not destroyed or removed from allDragons, and the list is not rebuilt. The same dragon can then be sold again. ConfirmGiving has an identical block, where the request key is already set to 1 when the crash happens.

I move the removal into one private helper used by both methods. It checks HabitatIdentifier, then ParkIdentifier. Whichever is present loses the record and has its space lowered by one, as now. If neither is present, it logs an error naming the dragon and the parent object and returns. Destroy, the removal from allDragons and AddDragons then run as usual, so the sale or gift finishes.

I also considered moving the money payment after the removal so that a failed removal pays nothing. But the dragon still leaves the player's collection in that case, and withholding coins would only add a second inconsistency. Keeping the existing order and making removal non-throwing is simpler and changes nothing on the normal path. I don't add a null check on transform.parent. AddDragons already reads parent.GetComponent<IsABuilding>() to build each button, so a parentless dragon never gets a button to begin with.

Some things stay the same. The PlayerPrefs keys and values written, the request texts, the reward flow in OpenGift, the habitatButton handling that BuildingMenu relies on, and the public method signatures are all unchanged. Only new log lines and the recovery paths differ. The component added from the host scene keeps the same serialized fields.

A test should cover each recovery path. A level with a single unlocked type should rebuild without throwing, leave requests empty and make SellDragon wire ConfirmSell. A LastRequest of "not a date" should lead to a fresh draw with a readable stamp. FirstRequest set to an id no type has should redraw and never leave null slots. A dragon parented under a plain object should sell, pay its sellValue and disappear from allDragons, with one error logged.

To restate one example end to end: today, level 1 with one eligible type throws at the end of AddDragons, after the buttons are built, and leaves the request panel un-updated. Afterwards the list builds, the warning reports 1 type at level 1, and every dragon offers "Confirm selling".

@@ -90,6 +90,46 @@
         // Requests are refreshed on every rebuild, which also redraws the request panel.
         SetRequests();
     }
+    /// <summary>
+    /// Reads the stored start of the request day; false, with a warning for non-empty text, when
+    /// it cannot be read as a date (for example after the device's date format changed).
+    /// </summary>
+    private bool TryGetLastRequest(out DateTime lastRequest)
+    {
+        string savedTime = PlayerPrefs.GetString("LastRequest");
+        if (DateTime.TryParse(savedTime, out lastRequest))
+        {
+            return true;
+        }
+        if (savedTime != "")
+        {
+            Debug.LogWarning("DragonSelling: saved LastRequest \"" + savedTime + "\" is not a readable date.");
+        }
+        return false;
+    }
+    /// <summary>
+    /// Takes the dragon's record out of its habitat or park and lowers that place's count by one.
+    /// A parent with neither component is reported and skipped so the sale or gift still finishes.
+    /// </summary>
+    private void RemoveFromContainer(AllDragon dragon)
+    {
+        Transform parent = dragon.dragonGameobject.transform.parent;
+        HabitatIdentifier habitatToRemove = parent.GetComponent<HabitatIdentifier>();
+        if (habitatToRemove != null)
+        {
+            habitatToRemove.allDragons.Remove(dragon.habitatDragon);
+            habitatToRemove.space -= 1;
+            return;
+        }
+        ParkIdentifier parkToRemove = parent.GetComponent<ParkIdentifier>();
+        if (parkToRemove != null)
+        {
+            parkToRemove.allDragons.Remove(dragon.habitatDragon);
+            parkToRemove.space -= 1;
+            return;
+        }
+        Debug.LogError("DragonSelling: " + dragon.dragonName + " sits under " + parent.name + ", which is neither a habitat nor a park; nothing to remove it from.");
+    }
     private void SetRequests()
     {
         // With no saved time this stays at ten days, far above one minute, so only an empty
@@ -97,10 +137,20 @@
         TimeSpan lastRequestTime = TimeSpan.FromDays(10f);
         if(PlayerPrefs.GetString("LastRequest") != "")
         {
-            // Time left in the current request day. Example: saved 23 h 30 m ago gives 30 m, so
-            // the stored pair is kept; saved 25 h ago gives −1 h, below one minute, so new
-            // requests are drawn.
-            lastRequestTime = TimeSpan.FromDays(1f) - (DateTime.UtcNow - DateTime.Parse(PlayerPrefs.GetString("LastRequest")));
+            DateTime lastRequest;
+            if (TryGetLastRequest(out lastRequest))
+            {
+                // Time left in the current request day. Example: saved 23 h 30 m ago gives 30 m, so
+                // the stored pair is kept; saved 25 h ago gives −1 h, below one minute, so new
+                // requests are drawn.
+                lastRequestTime = TimeSpan.FromDays(1f) - (DateTime.UtcNow - lastRequest);
+            }
+            else
+            {
+                // An unreadable time cannot tell how much of the day is left, so the day is
+                // treated as over and new requests are drawn.
+                lastRequestTime = TimeSpan.Zero;
+            }
         }
         
         requests = new List<Dragon>();
@@ -115,6 +165,14 @@
                 {
                     listToIndicate.Add(dragon);
                 }
+            }
+
+            // Two different types are needed; with fewer the draw would index past the list, so
+            // nothing is saved, requests stays empty and a later rebuild tries again.
+            if (listToIndicate.Count < 2)
+            {
+                Debug.LogWarning("DragonSelling: only " + listToIndicate.Count + " dragon type(s) unlocked at level " + FindObjectOfType<LevelsManager>().level + ", at least 2 are needed to draw special requests.");
+                return;
             }
 
             Dragon firstRequest = listToIndicate[UnityEngine.Random.Range(0, listToIndicate.Count)];
@@ -162,6 +220,16 @@
                 requests.Add(firstAvailableRequest);
                 requests.Add(secondAvailableRequest);
 
+                // A null slot cannot be shown or sold against, so the stale pair is dropped and a
+                // fresh one is drawn in its place.
+                if (firstAvailableRequest == null || secondAvailableRequest == null)
+                {
+                    Debug.LogWarning("DragonSelling: saved requests \"" + PlayerPrefs.GetString("FirstRequest") + "\" and \"" + PlayerPrefs.GetString("SecondRequest") + "\" do not both match a dragon type, drawing new requests.");
+                    PlayerPrefs.DeleteKey("FirstRequest");
+                    SetRequests();
+                    return;
+                }
+
                 ChangeRequestsUI();
             }
 
@@ -178,7 +246,13 @@
         requestTransform.gameObject.SetActive(true);
         dragonsContent.parent.parent.parent.Find("NoRequest").gameObject.SetActive(false);
 
-        TimeSpan remainingTime = TimeSpan.FromDays(1) - (DateTime.UtcNow - DateTime.Parse(PlayerPrefs.GetString("LastRequest")));       
+        // An unreadable saved time shows as no time left instead of stopping the panel update.
+        TimeSpan remainingTime = TimeSpan.Zero;
+        DateTime lastRequest;
+        if (TryGetLastRequest(out lastRequest))
+        {
+            remainingTime = TimeSpan.FromDays(1) - (DateTime.UtcNow - lastRequest);
+        }
         // Shows hours and minutes left, e.g. 5 h 42 m remaining reads "5h 42m ".
         requestTransform.Find("RemainingTime").GetComponent<Text>().text = remainingTime.Hours + "h " + remainingTime.Minutes + "m ";
 
@@ -261,8 +335,9 @@
             dragonName = dragon.dragonName.Substring(0, 16) + "...";
         }
         // Sold for coins unless the name matches a request not yet filled; once that request's key
-        // is 1 the dragon is sellable again.
-        if ((requests[0].name != dragon.dragonName && requests[1].name != dragon.dragonName) || PlayerPrefs.GetInt(dragon.dragonName + " Request") == 1)
+        // is 1 the dragon is sellable again. Without a drawn pair every dragon is sold for coins.
+        bool isRequested = requests.Count == 2 && (requests[0].name == dragon.dragonName || requests[1].name == dragon.dragonName);
+        if (!isRequested || PlayerPrefs.GetInt(dragon.dragonName + " Request") == 1)
         {
             int dragonValue = dragon.habitatDragon.sellValue;
             confirmCanvas.transform.Find("Text").GetComponent<Text>().text = "Confirm selling\n" + dragonName + " for " + dragonValue + "?";
@@ -300,20 +375,9 @@
         parameters.Add("Dragon: ", dragon.dragonName);
         Analytics.CustomEvent(eventName, parameters);
 
-        // A parent without HabitatIdentifier is taken to be a park; removing the record and
-        // lowering the count by one frees its spawn slot for PlaceDragon.
-        if(dragon.dragonGameobject.transform.parent.GetComponent<HabitatIdentifier>() != null)
-        {
-            HabitatIdentifier habitatToRemove = dragon.dragonGameobject.transform.parent.GetComponent<HabitatIdentifier>();
-            habitatToRemove.allDragons.Remove(dragon.habitatDragon);
-            habitatToRemove.space -= 1;
-        }
-        else
-        {
-            ParkIdentifier parkToRemove = dragon.dragonGameobject.transform.parent.GetComponent<ParkIdentifier>();
-            parkToRemove.allDragons.Remove(dragon.habitatDragon);
-            parkToRemove.space -= 1;
-        }   
+        // Removing the record from the habitat or park and lowering its count by one frees its
+        // spawn slot for PlaceDragon; the coins above are already paid, so this must not throw.
+        RemoveFromContainer(dragon);
 
         PlayGamesManager.UnlockAchievement("ACHIEVEMENT_ID_AN_INVESTOR");
         PlayGamesManager.IncrementAchievement("ACHIEVEMENT_ID_SERIAL_ENTREPRENEUR");
@@ -344,18 +408,7 @@
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("Dragon: ", dragon.dragonName);
         Analytics.CustomEvent(eventName, parameters);
-        if (dragon.dragonGameobject.transform.parent.GetComponent<HabitatIdentifier>() != null)
-        {
-            HabitatIdentifier habitatToRemove = dragon.dragonGameobject.transform.parent.GetComponent<HabitatIdentifier>();
-            habitatToRemove.allDragons.Remove(dragon.habitatDragon);
-            habitatToRemove.space -= 1;
-        }
-        else
-        {
-            ParkIdentifier parkToRemove = dragon.dragonGameobject.transform.parent.GetComponent<ParkIdentifier>();
-            parkToRemove.allDragons.Remove(dragon.habitatDragon);
-            parkToRemove.space -= 1;
-        }
+        RemoveFromContainer(dragon);
 
         Destroy(dragon.dragonGameobject);
 
